Pasting text only after copying files in the file manager inserts nothing visible, because only clipboard text is considered. When the clipboard holds files but no text, insert their full paths, one per line, so users can list files in a document. Any clipboard text must still paste as today.

DoPasteTextOnly opens a named undo group and passes the result of Clipboard.GetText straight to the editor's Insert. A clipboard filled by copying files normally carries a file drop list and no text format, so GetText returns an empty string. The command then runs without visible effect, even though the file paths are a perfectly good plain-text form of what was copied.

I want the fallback to sit where the text is obtained, leaving the undo group and the Insert call as they are. Reading the text first and looking at the file list only when that text is empty keeps every non-empty text paste exactly as it is now, including when a source application offers both text and files. Switching to Paste would not serve, since the command exists to avoid carrying formatting over. The file list comes back as a StringCollection, so I copy it into an array and join it with the platform's line break. The result then reaches the editor by the same route as any multi-line text from the clipboard.

With the text "abc" on the clipboard, Insert receives "abc" both before and after. With C:\Docs\a.txt and C:\Docs\b.txt copied as files, Insert receives an empty string today; afterwards it receives both paths in clipboard order, separated by one line break and with none trailing. A single copied file gives just its path. An image alone still gives an empty string, so nothing visible is inserted in that case, as now.

The comment saying that only the text format is read stops being true, and the description at the top of the file needs to mention paths, so both have to follow the behaviour. A test should pin down that text wins over files, that two files give two lines in order, and that a clipboard with neither yields an empty string. Because the clipboard is static and shared, such tests probably need an STA thread and must set its contents themselves.

@@ -1,6 +1,7 @@
 /*
  * Inserts the clipboard's plain text into the current editor through Insert rather than Paste, as
- * one named undo group, so clipboard formatting is not carried over. The command is enabled
+ * one named undo group, so clipboard formatting is not carried over. When the clipboard holds files
+ * but no text, their full paths are inserted instead, one per line. The command is enabled
  * whenever a current document exists and is not a DPM document.
  */
 using GalveRia.Commands.Contracts;
@@ -44,10 +45,24 @@
             _logger.Info("Paste text only.");
             using (_undoRedoService.GetUndoRedoToken(GalveRia.Properties.Resources.PasteTextOnlyCommandUndoGroupDisplayText))
             {
-                // Only the text clipboard format is read. When the clipboard holds no text, WPF's
-                // Clipboard.GetText returns an empty string, so nothing visible is inserted.
-                _currentDocumentEditorService.CurrentDocumentEditor.Insert(System.Windows.Clipboard.GetText());
+                _currentDocumentEditorService.CurrentDocumentEditor.Insert(GetClipboardText());
             }
+        }
+
+        /// <summary>
+        /// Clipboard text always wins; the paths of copied files are used only when there is none.
+        /// With neither on the clipboard the result is empty, so nothing visible is inserted.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            var text = System.Windows.Clipboard.GetText();
+            if (text.Length > 0 || !System.Windows.Clipboard.ContainsFileDropList())
+                return text;
+
+            var files = System.Windows.Clipboard.GetFileDropList();
+            var paths = new string[files.Count];
+            files.CopyTo(paths, 0);
+            return string.Join(System.Environment.NewLine, paths);
         }
 
         /// <summary>
